The benefit removal panel lets the user press Remove at any moment, even when the input is incomplete. It raises the removal request when no benefit, cancel reason or doctor is chosen. It also raises it after the patient has been cleared while the old patient's benefit is still selected, and it raises it again if the user clicks while an earlier removal is still running. Remove should only be available once a patient, a benefit, a reason and a doctor are all chosen and nothing is in progress. That way an incomplete or duplicate removal cannot be started from the panel.

Today the panel wires `_removeButton.Click` straight to the `RemoveBenefit` event, and the only condition is that someone listens. Nothing checks what the editors hold. `BenefitId`, `CancelReasonId` and `DoctorId` each return `EditValue as Guid?`, so an empty lookup reads as null. The listener receives the event anyway and has to sort out the half-filled form itself, and the panel gives it no help.

Here is one example. The user picks a patient, a benefit and a cancel reason but no doctor, then presses Remove. Under the present lines `RemoveBenefit` fires, and at that moment `DoctorId` is null. A second case is worse. A patient is chosen, benefit X is selected and reason and doctor are filled in, then the patient field is cleared. The `ValueChanged` handler deliberately raises nothing when `_patientControl.Patient` is null, so nobody resets the benefit lookup. `CurentPatient` is now null, but `BenefitId` still returns X. Pressing Remove fires the event and asks for a benefit to be removed with no patient on screen.

The third gap is `ShowProgress`. Its setter only sets `UseWaitCursor`. A wait cursor does not block input, so while the listener is working on a removal the button stays live. A second click raises `RemoveBenefit` again for the same benefit.

I could push all of this into the listener, since it owns the logic. But the panel is where the user sees the button, and the user should see that Remove is not yet possible, not press it and get a message. The panel already knows every value the check needs through its own properties. The check also depends only on what the panel shows, not on business rules. So it fits here without breaking the panel's role as a thin view. I still have to correct the header comment, which currently says the panel holds no logic of its own. It should name this one rule.

My plan is to keep a single readable condition, `CanRemove`. It is true when nothing is in progress, `CurentPatient` is set, and `BenefitId`, `CancelReasonId` and `DoctorId` are all non-null. `UpdateRemoveButton` sets `_removeButton.Enabled` from it. `CancelDate` stays out of the condition on purpose, because its getter already falls back to `DateTime.Today` and callers always get a date.

The condition has to be re-evaluated whenever one of its inputs changes. The three lookups are editors exposing `EditValue`, so I subscribe to their `EditValueChanged` events. The patient control already raises `ValueChanged`, and I refresh the button there before the existing guarded `PatientChanged` call. That handler must refresh even when the patient becomes null, because that is exactly the stale-benefit case. The rule that clearing the patient raises no `PatientChanged` stays as it is, and I extend the comment to say the button is still refreshed. `ShowProgress` stores the flag in a new `_inProgress` field and refreshes too. I also call `UpdateRemoveButton` once at the end of the constructor, so the button starts disabled on an empty form.

The `CurentPatient` and `BenefitId` setters are how the listener fills the form programmatically. The editors probably raise their change events when set from code. I still refresh explicitly in both setters so the state does not depend on that. The call is cheap and idempotent, so a double refresh costs nothing.

I also repeat the `CanRemove` check inside the click handler before raising `RemoveBenefit`. A disabled button should not click. But the state could be out of date for a moment, for example if an editor changes value without raising its event. A second check at the one place the event is raised costs one line and closes that gap.

`CanEditPatientAndBeneFit` needs no change. When it is false, the benefit lookup is disabled but keeps its value, so `BenefitId` stays non-null and Remove depends only on reason and doctor. That matches the read-only mode, where the listener probably presets patient and benefit. Construction through `BenefitWorkItem` with a preset benefit should therefore leave Remove disabled until a reason and a doctor are chosen, and then enable it.

Back to the examples under the new lines. With patient, benefit and reason set but no doctor, `CanRemove` is false, so the button is disabled and a click raises nothing. Once the doctor lookup gets a Guid, `EditValueChanged` fires, `CanRemove` turns true and the button enables. In the cleared-patient case `CurentPatient` is null, so the button disables at once even though `BenefitId` still holds X. After `ShowProgress = true` the button disables, and after `ShowProgress = false` it returns to whatever the inputs allow.

A test should build the view, fill each input in turn, and check that the button is enabled only after the last one and that a click before that raises no `RemoveBenefit`. It should also check that clearing the patient disables the button without raising `PatientChanged`, and that `ShowProgress` toggles the button while the inputs are complete. The existing events, property names and `Close` behaviour stay as they are, so current callers compile unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a patient and one of their benefits, then a cancel date, reason and doctor,
- * and passes every action on as an event. The panel holds no logic of its own. Its properties read
+ * and passes every action on as an event. The only logic the panel holds is that Remove is enabled
+ * just when a patient, a benefit, a reason and a doctor are chosen and nothing is in progress, so
+ * no incomplete or repeated removal can be requested. Its properties read
  * the editors' current values and expose binding sources for the listener to fill. Button clicks
  * and patient changes become the RemoveBenefit, Closing and PatientChanged events.
  */
@@ -19,21 +21,35 @@
         public event EventHandler RemoveBenefit;
         public event EventHandler PatientChanged;
 
+        private bool _inProgress;
+
         public BenefitRemovePanel()
         {
             InitializeComponent();
             // Starts at today, which is also what CancelDate falls back to when the editor is
             // cleared.
             _cancelDateEdit.EditValue = DateTime.Today;
-            _removeButton.Click += delegate { if (RemoveBenefit != null) RemoveBenefit(this, EventArgs.Empty); };
+            _removeButton.Click += delegate
+            {
+                // The button is disabled while the input is incomplete, but the check is repeated
+                // so a stale button state never lets an incomplete removal through.
+                if (RemoveBenefit != null && CanRemove)
+                    RemoveBenefit(this, EventArgs.Empty);
+            };
             _closeButton.Click += delegate { Close(); };
+            _benefitLookUpEdit.EditValueChanged += delegate { UpdateRemoveButton(); };
+            _cancelReasonLookUpEdit.EditValueChanged += delegate { UpdateRemoveButton(); };
+            _doctorLookUpEdit.EditValueChanged += delegate { UpdateRemoveButton(); };
             _patientControl.ValueChanged += delegate
             {
                 // Clearing the patient raises nothing, so this event never reports a null
-                // CurentPatient.
+                // CurentPatient. The remove button is still refreshed, so the previous
+                // patient's benefit cannot be removed with no patient chosen.
+                UpdateRemoveButton();
                 if (PatientChanged != null && _patientControl.Patient != null)
                     PatientChanged(this, EventArgs.Empty);
             };
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -46,20 +62,34 @@
 
         public bool ShowProgress
         {
-            set { UseWaitCursor = value; }
+            set
+            {
+                UseWaitCursor = value;
+                // No second removal can be started while one is running.
+                _inProgress = value;
+                UpdateRemoveButton();
+            }
         }
 
         public Patient CurentPatient
         {
             get { return _patientControl.Patient; }
-            set { _patientControl.Patient = value; }
+            set
+            {
+                _patientControl.Patient = value;
+                UpdateRemoveButton();
+            }
         }
 
         public Guid? BenefitId
         {
             // Null when nothing is selected or the value is not a Guid.
             get { return _benefitLookUpEdit.EditValue as Guid?; }
-            set { _benefitLookUpEdit.EditValue = value; }
+            set
+            {
+                _benefitLookUpEdit.EditValue = value;
+                UpdateRemoveButton();
+            }
         }
 
         public DateTime CancelDate
@@ -116,5 +146,25 @@
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Снять льготу можно, когда выбраны пациент, льгота, причина и врач и ничего не выполняется
+        /// </summary>
+        private bool CanRemove
+        {
+            get
+            {
+                return !_inProgress
+                    && CurentPatient != null
+                    && BenefitId != null
+                    && CancelReasonId != null
+                    && DoctorId != null;
+            }
+        }
+
+        private void UpdateRemoveButton()
+        {
+            _removeButton.Enabled = CanRemove;
+        }
     }
 }
